Objects that live as long as the container are kept by name alone, whichever scope they belong to. If one name is used in both the Singleton and the Application scope, the two share a single slot: the later store replaces the earlier object, and a look-up in one scope can return an object that was stored for the other. The same goes for HelpDeskInstance. Each of these scopes should keep its own objects, as the Thread and Request scopes already do, so that callers never receive an object from a scope they did not ask for.

The class summary promises to keep Singleton, Application and HelpDeskInstance objects for the container's life, beside Request and Thread objects. The fields do not treat these equally. Thread and Request objects each have a dictionary of their own, while everything else goes into `_containerObjects`, a plain dictionary from a string to an object. In `ObjectsOf` the default branch returns that one dictionary whatever scope was asked for, so the scope is lost at that point and only the name tells the objects apart.

The effect shows with one name in two scopes. Say object A is stored as "Settings" under Singleton. A look-up of "Settings" under Application reaches the same dictionary and gets A, although nothing was ever stored for Application. If object B is then stored as "Settings" under Application, it takes A's slot, and a Singleton look-up now yields B. With a set per scope, the Application look-up finds nothing at first, and after both stores Singleton yields A and Application yields B.

In everyday use a container probably asks for a given name with one registered scope, so the clash stays hidden. It matters when a name is registered again with another scope, or when two parts of the program pick the same name. The failure is then silent: an object of the wrong lifetime comes back and nothing complains. The method signature takes both a name and a scope, so a caller can fairly expect both to count.

I want to make `_containerObjects` a dictionary from `ObjectScope` to a set of named objects, and let the default branch fetch the set for the scope in hand. One alternative is a separate field and a separate case for each of the three scopes, in the manner of `_threadObjects`. That would repeat the same lines three times and would still need a default branch for any further scope. Another is to glue the scope and the name into one string key, but that invents a key format and leaves the scopes mixed in one dictionary. Keying by scope keeps the default branch general: any scope that lands there gets a set of its own without being named.

Creating the sets on demand brings a concurrency question that the single ready-made dictionary does not have. Container-lived objects are shared between threads, and two threads could both find no set for Singleton and each make one, which would lose whatever went into the discarded one. So finding and adding a set has to happen under a lock on the outer dictionary. That lock is released before the inner set is handed back, so it is never held while a caller works with the named objects, and I add no lock ordering to worry about. The cost is one short extra lock per access to these scopes, which seems acceptable.

The other scopes need no change. Transient still leaves the store method at once, and Request still takes its objects from the `HttpContext` items or the thread's own dictionary. `EndRequest` clears only `_requestObjects`, so the unit of work and the container tests that call it get exactly what they get now. The container creates the controller with a parameterless constructor, and that keeps working as well.

One difference is visible to callers, and it is the intended one: code that stores under one container-lived scope and reads the same name under another will no longer find the object. I would check whether anything leans on that by accident, though it is probably unlikely. The class summary should state that scopes keep their names apart, and the store method deserves a comment saying that it replaces only within the same name and scope.

A test should store two different objects under one name in Singleton and Application and check that each scope returns its own, then confirm that HelpDeskInstance still returns null for that name. A second should store twice in the same scope and expect the later object, since replacement within a scope is to stay.

@@ -8,11 +8,14 @@
     /// Keeps the scoped objects of one container: Singleton, Application and HelpDeskInstance
     /// objects for the container's life, Request objects in the current HttpContext (or, outside a
     /// web request, for the current thread until EndRequest), and Thread objects per thread.
-    /// Transient objects are never kept.
+    /// Transient objects are never kept. Every scope keeps its objects apart from those of the other
+    /// scopes, so the same name can be in use in several scopes at once.
     /// </summary>
     public class ObjectScopeController : IObjectScopeController
     {
-        private readonly Dictionary<string, object> _containerObjects = new Dictionary<string, object>();
+        // The objects that live as long as the container: one set of named objects per scope.
+        // Lock this dictionary to find or add a set; the sets themselves are locked by their users.
+        private readonly Dictionary<ObjectScope, Dictionary<string, object>> _containerObjects = new Dictionary<ObjectScope, Dictionary<string, object>>();
         private readonly ThreadLocal<Dictionary<string, object>> _threadObjects = new ThreadLocal<Dictionary<string, object>>(() => new Dictionary<string, object>());
         private readonly ThreadLocal<Dictionary<string, object>> _requestObjects = new ThreadLocal<Dictionary<string, object>>(() => new Dictionary<string, object>());
 
@@ -29,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the object under its name in the given scope. It replaces an object stored before
+        /// under the same name and scope; objects of that name in other scopes are left alone.
+        /// </summary>
         public void StoreScopeControlledObject(string objectName, ObjectScope objectScope, object objectToStore)
         {
             if (objectScope == ObjectScope.Transient)
@@ -50,6 +57,24 @@
             _requestObjects.Value.Clear();
         }
 
+        /// <summary>
+        /// The objects of a scope that lasts for the container's life. Every such scope has a set
+        /// of its own, created when the scope is first used.
+        /// </summary>
+        private Dictionary<string, object> ContainerObjectsOf(ObjectScope objectScope)
+        {
+            lock (_containerObjects)
+            {
+                Dictionary<string, object> objects;
+                if (!_containerObjects.TryGetValue(objectScope, out objects))
+                {
+                    objects = new Dictionary<string, object>();
+                    _containerObjects.Add(objectScope, objects);
+                }
+                return objects;
+            }
+        }
+
         private Dictionary<string, object> ObjectsOf(ObjectScope objectScope)
         {
             switch (objectScope)
@@ -65,7 +90,7 @@
                         context.Items[this] = objects = new Dictionary<string, object>();
                     return objects;
                 default:
-                    return _containerObjects;
+                    return ContainerObjectsOf(objectScope);
             }
         }
     }
